When a table is copied from a REST response, one target column can receive several maps at once: from its configured path, from a response field of the same name, and from the request URL. A column without a configured path even gets a map from an incomplete path. Which value lands in the table is then unclear. Every target column should have at most one source: the configured path, else a same-named response field, with the row's own fields preferred, else the parent value in the URL. Columns the table lacks should get nothing.

The column wiring is spread over three helpers that know nothing of each other. `AddColumnMappings` maps every configured column from its `MappedFrom`, `AddMaps` maps every configured column again if its name occurs in the response metadata, and `AddSourceEndpointMapping` maps the value taken from the response URL to the column named after the parameter. All three end their maps at `<target>.Input_Insert.<column>`, and none of them checks whether another map already ends there.

The first helper has a second flaw. It appends `column.MappedFrom` to the source path without looking at it. A column whose `MappedFrom` is empty still gets a map, and that map starts at a path ending in a bare dot. The name search in `AddMaps` looks like the intended answer for exactly those columns, yet the incomplete map stays beside the one it finds.

Take a table Orders with endpoint "/v1/orders", an API action named `Orders_API_Source`, and a column `status` with an empty `MappedFrom`. Suppose the response root has a `status` of its own and each row under `orders` has one too. Under the present lines the column gets a map from `Orders_API_Source.Output.` and another from `Orders_API_Source.Output.Body.root.status`. The first start path is incomplete, and the second repeats the status of the whole response for every row.

With the new lines the same column gets one map, from `Orders_API_Source.Output.Body.root.orders.status`. The empty `MappedFrom` is passed over in the first pass, and the second pass looks inside the collection node before it looks at the whole response. That is where the write action is attached, so it is where a row's own value lives.

I want the choice made in one place, before any map exists. `ResolveColumnSources` goes through the candidates from strongest to weakest and keeps the first one for each column. `AddColumnMappings` then only turns the chosen sources into maps. The alternative is to let each helper inspect `dataflow.Maps` for an existing end path and back off. That hides the precedence in the order of calls, and it would also see maps that the document builder or `InsertAction` may have put there, whose form I would have to check first.

The order needs a reason for each step. A configured `MappedFrom` is a deliberate statement about that column, so it goes first. A field of the same name in the response comes next, and the URL comes last. I did consider putting the URL parameter ahead of the name match, since a parameter is configured as well. But a child endpoint may take a parameter called `id` while its rows have an `id` of their own, and then the parent's key would overwrite the key of every child row.

The URL value is really a fallback for responses that do not repeat the parent key. For a Lines table with the endpoint "/v1/orders/{orderId}/lines", a column `orderId` without `MappedFrom`, and a parameter `orderId` with a `SourceEndpoint`, the present code can produce three maps into `orderId` when the rows carry that field. The new code produces one, from the row. If the response has no such field, it produces one from the URL instead.

This means `AddSourceEndpointMapping` has to be split. Its doc comment describes two jobs: feeding the API parameter from the parent row, and writing the value from the URL to the target. The first must always happen, or the request cannot be made. The second should happen only when the URL has been chosen for the column. I keep the body of the second job as it stands under the name `AddUrlParameterColumnMapping`, and the constant and function actions it creates now appear only when something uses them. The parameter feed still relies on `First` finding a database source action, so it throws in the same situation as before.

Parameters with a default value stay out of the column choice. Today they only feed the API parameter and never reach the `else if` branch, and I keep that. The condition is now needed both in the loop and in the resolver, so I put it in one small predicate, `TakesValueFromParent`. Otherwise the two could drift apart and a column could wait for a value that the loop never wires.

The check against the target layout is also uneven. Both column helpers skip a column that the table lacks, ignoring case, but the URL map is made without such a check. Passing every candidate through the same `Choose` function gives parameters the same rule. A parameter with no matching column still feeds the request but no longer maps to a column that is not there. I expect nobody relies on that map, since it has nowhere to write.

Case needs some care. The target layout comparison ignores case today, so `OrderId` and `orderid` name the same column there, and the set of columns already settled must compare the same way. The search in the response stays exact, because `BuildSourcePath` receives the configured name as written. I also keep the configured spelling in the end path and do not switch to the spelling of the layout. If a column is configured twice, the first entry with a nonblank `MappedFrom` wins.

Some situations should remain quiet. If `OutboundMeta` is null or has no root node, the name pass is skipped, while configured paths and URL values still work. If the collection node is missing among the root's referenced objects, or does not contain the name, the search falls back to the whole response, so a field found only outside the rows is still used. A column with no source at all gets no map, and I do not turn that into an error, because a nullable or generated column may well be configured that way.

Nothing changes for the code that creates the processor. `WorkflowItemDataJsonToDatabaseCopy` constructs it with the runtime context and itself, and the constructor signature stays the same. What users will notice is in the resulting dataflow: fewer maps, fewer regex actions, and for some columns a value from the row where there used to be one from the response root.

A test should build the document for one table and assert that no two maps share an end path under `Input_Insert`. It should pin down the `status` example with its exact start path, a configured path that beats a field of the same name, and the `orderId` case both with and without the field in the rows. It should also check that the API parameter map is present in both `orderId` cases, since that is the part the split could most easily lose. Finally, a parameter whose name is not a column of the table should leave no regex action behind.

@@ -5,8 +5,9 @@
  * then makes the first config current and initializes the context, which loads the data model. The
  * base class takes Items in dependency order and calls BuildDocumentToRun for each table. That
  * method makes the table's config current, builds the API dataflow, inserts a database write
- * action and wires maps into it from the API output and the input parameters. Most helpers read
- * the config through _currentConfig, so they depend on BuildDocumentToRun having set it.
+ * action and wires maps into it from the API output and the input parameters. At most one source
+ * is chosen for each target column before any column map is made. Most helpers read the config
+ * through _currentConfig, so they depend on BuildDocumentToRun having set it.
  */
 using System.Text.Json;
 using System.Xml.Serialization;
@@ -28,6 +29,13 @@
         private MappingConfig _currentConfig => _mappingContext.CurrentConfig;
         private readonly RestApiConnectInfo _apiConnectInfo;
 
+        /// <summary>
+        /// The single source chosen for a target column. Either ResponsePath holds the path below
+        /// "&lt;source&gt;.Output", or UrlParameter names the parameter whose value is taken from
+        /// the response URL. The other one is null.
+        /// </summary>
+        private sealed record ColumnSource(string ColumnName, string ResponsePath, InputParameter UrlParameter);
+
         public override bool RequiresCopyContext => false;
 
         public override bool ShouldUpsert => false;
@@ -181,10 +189,10 @@
 
             dataflow.InsertAction(target, apiApiSourceOutput, DropAction.InsertAfter, null, true, null).Wait();
 
-            // Explicit MappedFrom maps come first. Then come the maps found by searching the
-            // response metadata for each column name.
-            AddColumnMappings(dataflow, apiSource, target);
-            AddMaps(dataflow, apiSource, target);
+            // The sources are settled for all columns first, so no two of these maps end at the
+            // same target column.
+            var columnSources = ResolveColumnSources(apiSource);
+            AddColumnMappings(dataflow, apiSource, target, columnSources);
 
             // A default value takes precedence, and SourceEndpoint is used only when there is
             // none. A parameter with neither gets no mapping.
@@ -192,36 +200,91 @@
             {
                 if (!string.IsNullOrEmpty(inputParam.DefaultValue))
                     AddDefaultValueMapping(dataflow, apiSource, inputParam);
-                else if (!string.IsNullOrEmpty(inputParam.SourceEndpoint))
-                    AddSourceEndpointMapping(dataflow, apiSource, target, inputParam);
+                else if (TakesValueFromParent(inputParam))
+                    AddSourceEndpointMapping(dataflow, apiSource, inputParam);
             }
 
             return dataflow;
         }
 
         /// <summary>
-        /// Maps "&lt;source&gt;.Output.&lt;MappedFrom&gt;" to
-        /// "&lt;target&gt;.Input_Insert.&lt;ColumnName&gt;" for each configured column found in the
-        /// target layout. MappedFrom is appended as given, so it has to carry the whole path below
-        /// Output.
-        /// </summary>
-        private void AddColumnMappings(DataflowDocument dataflow, FlowDocumentItemAction apiSource, FlowDocumentItemAction target)
-        {
-            var targetInput = target.Name + ".Input_Insert";
-            var apiApiSourceOutput = apiSource.Name + ".Output";
-
-            var maps = dataflow.Maps;
-            var destinationDbLayout = DataModel.GetDbLayout(_currentConfig.TableName);
+        /// Chooses at most one source for each target column. An explicit MappedFrom wins, then a
+        /// response element with the column's name, then the value of a parent parameter with the
+        /// column's name, taken from the response URL. Columns without any of these are left out.
+        /// </summary>
+        private List<ColumnSource> ResolveColumnSources(FlowDocumentItemAction apiSource)
+        {
+            var targetColumns = GetTargetColumnNames();
+            var settledColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var sources = new List<ColumnSource>();
+
+            // Check if target table contains the column. There may be configured columns or parameters which do not exist in the target table in DB.
+            // The first source offered for a column is kept and later ones are ignored.
+            void Choose(ColumnSource source)
+            {
+                if (targetColumns.Contains(source.ColumnName) && settledColumns.Add(source.ColumnName))
+                    sources.Add(source);
+            }
+
+            // MappedFrom is used as given, so it has to carry the whole path below Output.
             foreach (var column in _currentConfig.Columns)
             {
-                // Check if target table contains the current column. There may be columns in dataModel which does not exist in the target table in DB.
-                if (destinationDbLayout.DbFields.Any(field => field.Name.Equals(column.ColumnName, StringComparison.OrdinalIgnoreCase)))
-                {
-                    var apiApiSourcePath = apiApiSourceOutput + "." + column.MappedFrom;
-                    var targetPath = targetInput + "." + column.ColumnName;
-
-                    maps.Add(apiApiSourcePath, targetPath, MapType.Data);
+                if (!string.IsNullOrWhiteSpace(column.MappedFrom))
+                    Choose(new ColumnSource(column.ColumnName, column.MappedFrom, null));
+            }
+
+            var outputMetadata = apiSource.OutboundMeta == null ? null : GetOutputMeta(apiSource.OutboundMeta);
+            if (outputMetadata != null)
+            {
+                foreach (var column in _currentConfig.Columns)
+                {
+                    if (settledColumns.Contains(column.ColumnName))
+                        continue;
+
+                    var responsePath = FindResponsePath(outputMetadata, column.ColumnName);
+                    if (!string.IsNullOrEmpty(responsePath))
+                        Choose(new ColumnSource(column.ColumnName, responsePath, null));
                 }
+            }
+
+            // Last, because a row's own field may share its name with the parent's parameter.
+            foreach (var inputParam in _currentConfig.InputParameters)
+            {
+                if (TakesValueFromParent(inputParam))
+                    Choose(new ColumnSource(inputParam.ParameterName, null, inputParam));
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// True for a parameter that has a SourceEndpoint and no default value to override it.
+        /// </summary>
+        private static bool TakesValueFromParent(InputParameter inputParam) =>
+            string.IsNullOrEmpty(inputParam.DefaultValue) && !string.IsNullOrEmpty(inputParam.SourceEndpoint);
+
+        /// <summary>
+        /// Turns each chosen source into the map that ends at
+        /// "&lt;target&gt;.Input_Insert.&lt;ColumnName&gt;".
+        /// </summary>
+        private void AddColumnMappings(
+            DataflowDocument dataflow,
+            FlowDocumentItemAction apiSource,
+            FlowDocumentItemAction target,
+            List<ColumnSource> columnSources)
+        {
+            foreach (var source in columnSources)
+            {
+                if (source.UrlParameter != null)
+                {
+                    AddUrlParameterColumnMapping(dataflow, apiSource, target, source.UrlParameter);
+                    continue;
+                }
+
+                var sourcePath = $"{apiSource.Name}.Output.{source.ResponsePath}";
+                var targetPath = $"{target.Name}.Input_Insert.{source.ColumnName}";
+
+                dataflow.Maps.Add(sourcePath, targetPath, MapType.Data);
             }
         }
 
@@ -249,11 +312,11 @@
         }
 
         /// <summary>
-        /// Wires a parameter whose value comes from a parent table. The parent row's MappedFrom
-        /// column feeds the API parameter. The same value is then pulled out of the response URL by
-        /// regex and written to the target column named after the parameter.
-        /// </summary>
-        private void AddSourceEndpointMapping(
+        /// Fills the target column named after a parent parameter. The parameter's value is pulled
+        /// out of the response URL by regex. Called only when the URL is the source chosen for
+        /// that column.
+        /// </summary>
+        private void AddUrlParameterColumnMapping(
         DataflowDocument dataflow,
         FlowDocumentItemAction apiSource,
         FlowDocumentItemAction target,
@@ -296,7 +359,18 @@
                 Start = $"{functionAction.Name}.Output.Value",
                 End = $"{target.Name}.Input_Insert.{inputParam.ParameterName}"
             });
-
+        }
+
+        /// <summary>
+        /// Wires a parameter whose value comes from a parent table: the parent row's MappedFrom
+        /// column feeds the API parameter. This is needed for the request itself, whatever source
+        /// the target column of the same name has.
+        /// </summary>
+        private void AddSourceEndpointMapping(
+            DataflowDocument dataflow,
+            FlowDocumentItemAction apiSource,
+            InputParameter inputParam)
+        {
             // First throws when the dataflow has no database source action. The builder adds one
             // only when the first input parameter's SourceEndpoint ends in a nonblank segment.
             dataflow.Maps.Add(new FlowDocumentItemMap
@@ -336,48 +410,27 @@
         }
 
         /// <summary>
-        /// For each configured column name, searches the API output metadata below its "root" node
-        /// for an element with that exact name. A match is mapped from
-        /// "&lt;source&gt;.Output.Body.&lt;path&gt;" to the target column of the same name. Names
-        /// with no path, or not in the target layout (case-insensitive), are skipped.
-        /// </summary>
-        private void AddMaps(
-        DataflowDocument dataflow,
-        FlowDocumentItemAction apiSource,
-        FlowDocumentItemAction target)
-        {
-            if (apiSource.OutboundMeta == null)
-            {
-                return;
-            }
-
-            var targetInput = $"{target.Name}.Input_Insert";
-            var apiApiSourceOutput = $"{apiSource.Name}.Output.Body";
-            var destinationPaths = BuildDestinationPaths();
-            var destinationDbLayout = DataModel.GetDbLayout(_currentConfig.TableName);
-
-            var outputMetadata = GetOutputMeta(apiSource.OutboundMeta);
-
-            var maps = dataflow.Maps;
-
-            if (outputMetadata == null)
-            {
-                return;
-            }
-
-            foreach (var destinationPath in destinationPaths)
-            {
-                var sourcePath = BuildSourcePath(outputMetadata, destinationPath);
-
-                if (string.IsNullOrWhiteSpace(sourcePath)
-                    || !destinationDbLayout.DbFields.Any(field => field.Name.Equals(destinationPath, StringComparison.OrdinalIgnoreCase)))
-                    continue;
-
-                var fullSourcePath = apiApiSourceOutput + "." + sourcePath;
-                var fullTargetPath = targetInput + "." + destinationPath;
-
-                maps.Add(fullSourcePath, fullTargetPath, MapType.Data);
-            }
+        /// Finds the response element with exactly the column's name and returns its path below
+        /// "&lt;source&gt;.Output", e.g. "Body.root.orders.id". The collection node named by the
+        /// endpoint's last segment is searched first, because it holds the rows being written. The
+        /// whole response is searched only when the rows have no such element. Returns an empty
+        /// string when there is no match.
+        /// </summary>
+        private string FindResponsePath(IMetaObject outputMetadata, string columnName)
+        {
+            var collectionName = GetCollectionNodeName(_currentConfig.Endpoint);
+            var rowMetadata = outputMetadata.Referenced.Cast<IMetaObject>()
+                .FirstOrDefault(child => child.Name == collectionName);
+
+            if (rowMetadata != null)
+            {
+                var rowPath = BuildSourcePath(rowMetadata, columnName);
+                if (!string.IsNullOrEmpty(rowPath))
+                    return $"Body.{outputMetadata.Name}.{rowPath}";
+            }
+
+            var path = BuildSourcePath(outputMetadata, columnName);
+            return string.IsNullOrEmpty(path) ? string.Empty : $"Body.{path}";
         }
 
         /// <summary>
@@ -401,7 +454,9 @@
 
         /// <summary>
         /// Returns the dotted path from the given node to the element, e.g. root, then items, then
-        /// id gives "root.items.id". Returns an empty string when there is no match.
+        /// id gives "root.items.id". Returns an empty string when there is no match. The given
+        /// node's own elements are looked at before anything nested, so the choice of starting
+        /// node decides which of several equal names is found.
         /// </summary>
         private static string BuildSourcePath(IMetaObject meta, string target)
         {
@@ -452,9 +507,12 @@
             return false;
         }
         /// <summary>
-        /// The current config's column names, used both as search targets and as target column
-        /// names.
-        /// </summary>
-        private List<string> BuildDestinationPaths() => _currentConfig.Columns.Select(col => col.ColumnName).ToList();
+        /// The column names of the current config's target table, taken from the data model and
+        /// compared without regard to case.
+        /// </summary>
+        private HashSet<string> GetTargetColumnNames() =>
+            DataModel.GetDbLayout(_currentConfig.TableName).DbFields
+                .Select(field => field.Name)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 }
